Building the Windows event entries repeats itself. In CreateEventLog, the Error and Info cases each construct the log event and set its ID in nearly the same way. The "EventId" property name is also typed separately in the target layout and in each case, so a typo in any one of them would go unnoticed. The IDs themselves are bare 0 and 1.

Please make each message type state only what differs, and keep the property name in one place. Levels, IDs, text and the silent dropping of unknown types must stay exactly as they are.

CreateEventLog does two jobs in one switch. It decides which NLog level and which entry ID belong to a MessageType, and it builds the LogEventInfo for that decision. Only the first job differs between the cases. The second is written twice: both the Error and the Info case call the LogEventInfo constructor with Logger.Value.Name and FormatEventLogMessage(message.Text), then assign the ID into Properties. The only real differences are LogLevel.Error against LogLevel.Info and 0 against 1.

The second kind of repetition is less obvious and matters more. The target reads its ID through the layout "${event-properties:EventId}", while the switch writes the ID under the key "EventId" in two separate statements. That is one agreement spelled three times as string literals. The compiler cannot check that they match. If someone renames the key in one case, the code still builds, the event is still logged, and the layout simply finds no such property for that message type. A shared constant turns this into something that cannot drift.

I want the method to read as build the event, then log it. So I give the mapping its own function, GetLevelAndEventId, which returns a level and an ID as a tuple, and a second one, BuildLogEvent, which turns a Message into a LogEventInfo. The mapping becomes a switch expression with one line per type. Adding a type later means adding one arm, with no chance of forgetting the property assignment, which is easy to omit in the present shape because nothing fails without it.

I considered keeping the switch in place and only moving the construction into a helper that takes a level and an ID. That removes most of the duplication, but it leaves the local initialised to null, and the comment explaining when it stays null, for no benefit. A dictionary from MessageType to a pair would also work, but a missing key would then raise a different exception unless I added a lookup check, and the present ArgumentException text says what is wrong more clearly. The switch expression keeps that throw naturally as its discard arm.

The failure path needs care. Today an unhandled type throws ArgumentException inside the try block and the bare catch swallows it, so nothing is written and the caller carries on. BuildLogEvent is called from inside the same try, so the exception still starts under that catch. The same holds for anything FormatEventLogMessage might throw, and for a null message, where reading message.Type fails. The old comment about silent dropping sits on the default case; I move that remark to the catch, where the dropping actually happens, and point it at the mapping function.

Order of evaluation stays the same as well. The type is examined first, then Logger.Value.Name is read, then the text is formatted, then the ID is stored, and only after that does Logger.Value.Log run. I keep wlogEvent as a local rather than nesting the call inside Log, because nesting would touch Logger.Value before the type has been checked. That would probably make no practical difference, but there is no reason to alter it in a cleanup.

Take an Error message with the text "disk full". Under the present lines the first case creates an event at LogLevel.Error with the formatted text and stores the integer 0 under "EventId". Under the new lines GetLevelAndEventId returns LogLevel.Error with ErrorEventId, which is 0, and BuildLogEvent stores that same integer under EventIdProperty, whose value is "EventId". An Info message with the text "update done" gives LogLevel.Info and 1 both before and after. A type with no mapping, say a cast value of 99, yields the message "Missing case for MessageType 99" in both versions, and in both it never leaves the method.

The layout has to give the same string too. Joining "${event-properties:", the constant and "}" produces "${event-properties:EventId}", character for character what the target receives now. I prefer plain concatenation to an interpolated string here, because the layout syntax has its own dollar sign and braces, and escaping them would make the line harder to read than the literal it replaces. All three parts are constant, so the compiler folds them into one string.

I leave CreateExceptionLog alone. It passes the exception straight to Logger.Value.Error, sets no EventId property and is not guarded by a try block. Routing it through the new builder would change what its entries carry, and that is a behaviour question rather than a tidying one. The constants stay private, and the constructor and both overrides keep their signatures, so the platform selection that creates a WinEventLogger with updaterInfo and updateId on Windows compiles and behaves as it does now.

A test should pin the mapping rather than the structure. With an in-memory NLog target installed after the logger is constructed, an Error message should arrive at level Error with an "EventId" property of 0, and an Info message at level Info with 1. An undefined MessageType should produce no event and no exception. A further check that renders the target's EventId layout against such an event would guard the shared property name, though reaching that target from a test probably needs a lookup through the NLog configuration.

@@ -20,6 +20,21 @@
         private static readonly Lazy<NLog.ILogger> Logger = new(() => LogManager.GetCurrentClassLogger());
 
         /// <summary>
+        /// Name of the event property holding the EventLog ID. Written on each event and read by the target's layout.
+        /// </summary>
+        private const string EventIdProperty = "EventId";
+
+        /// <summary>
+        /// EventLog ID used for Error messages.
+        /// </summary>
+        private const int ErrorEventId = 0;
+
+        /// <summary>
+        /// EventLog ID used for Info messages.
+        /// </summary>
+        private const int InfoEventId = 1;
+
+        /// <summary>
         /// Base constructor. Tries to configure every initialization detail for Win EventLog.
         /// </summary>
         /// <param name="updaterInfo">BridaNia Updater supplied through execution arguments.</param>
@@ -37,7 +52,7 @@
                 Log = "Application",
                 MachineName = ".",
                 Layout = "${message}",
-                EventId = "${event-properties:EventId}"
+                EventId = "${event-properties:" + EventIdProperty + "}"
             };
 
             // RuleName is also intentionally set as "*" for all Logger names.
@@ -57,32 +72,14 @@
         {
             try
             {
-                // Stays null only when the default case throws, which the catch below swallows.
-                LogEventInfo wlogEvent = null;
-                switch (message.Type)
-                {
-                    case MessageType.Error:
-                        wlogEvent = new LogEventInfo(LogLevel.Error, Logger.Value.Name, FormatEventLogMessage(message.Text));
-                        // Errors are written with EventId 0 and Info messages with EventId 1; the
-                        // target reads this property through its EventId layout.
-                        wlogEvent.Properties["EventId"] = 0;
-                        break;
-                    case MessageType.Info:
-                        wlogEvent = new LogEventInfo(LogLevel.Info, Logger.Value.Name, FormatEventLogMessage(message.Text));
-                        wlogEvent.Properties["EventId"] = 1;
-                        break;
-                    default:
-                        // A new MessageType value without a case here is silently dropped, because
-                        // this exception is swallowed by the catch below.
-                        throw new ArgumentException($"Missing case for MessageType {message.Type}");
-                }
-
+                var wlogEvent = BuildLogEvent(message);
                 Logger.Value.Log(wlogEvent);
             }
             catch
             {
                 // This try catch is just to try and swallow any exception that might arise during logging.
                 // We will try and not break the flow of the updater if any logging operation goes amok.
+                // A MessageType value that GetLevelAndEventId does not map is silently dropped here too.
             }
         }
 
@@ -91,5 +88,28 @@
         /// reaches the caller.
         /// </summary>
         public override void CreateExceptionLog(Exception exception) => Logger.Value.Error(exception);
+
+        /// <summary>
+        /// Builds the NLog event for a message, including the property the target reads its EventId from.
+        /// </summary>
+        /// <param name="message">The message to convert.</param>
+        private LogEventInfo BuildLogEvent(Message message)
+        {
+            var (level, eventId) = GetLevelAndEventId(message.Type);
+            var logEvent = new LogEventInfo(level, Logger.Value.Name, FormatEventLogMessage(message.Text));
+            logEvent.Properties[EventIdProperty] = eventId;
+            return logEvent;
+        }
+
+        /// <summary>
+        /// Maps a message type to the level and EventLog ID it is written with.
+        /// </summary>
+        /// <param name="type">The message type to map.</param>
+        private static (LogLevel Level, int EventId) GetLevelAndEventId(MessageType type) => type switch
+        {
+            MessageType.Error => (LogLevel.Error, ErrorEventId),
+            MessageType.Info => (LogLevel.Info, InfoEventId),
+            _ => throw new ArgumentException($"Missing case for MessageType {type}")
+        };
     }
 }
